The application selection checks are each tested with just one fixed selection. The content mix is only tried with the ordinary application first and the content one second, and the streamed-only rule is only tried with a single application. A check that looks at one position in the list, or that goes wrong with longer selections, would still pass. Please cover both rules with selections that differ in order and length, and keep the two existing selections among them. A failing case should show which selection caused it, and further selections should be easy to add.

Both application tests build their selection by hand. In the availability test it is App(type, false, false) followed by App(type, true, false), so an ordinary application and then a content one. In the usage test it is a single App(type, false, true). Each is a [Fact], so each rule is tried against exactly one list.

That is thin for rules about a whole selection. "Content mixed with ordinary" and "only streamed" are statements about every entry, whatever its place. A check that compares the first entry with the last, or that reads just the second entry for its content flag, gives the right answer for the present pair. With one streamed application, a check that reads only one entry cannot be told from one that reads them all. Nothing says the report code has such a fault, but these tests would not notice one.

The natural shape is one test per rule, run over several selections. [Theory] with [InlineData] does that from the same library as [Fact], and each selection becomes its own case with its own arguments in the result. Copying the test methods would repeat the same setup and assertions for each list, and a loop inside a [Fact] would stop at the first bad selection without saying which one it was.

The obstacle is that a row of test data has to be made of constants, while App returns objects made by reflection for a particular report type. So I need a constant description of a selection that is turned into proxies inside the test. Arrays of booleans would work, but App already takes two adjacent flags that are easy to swap, and rows of true and false read badly. A small enum, AppKind, with Ordinary, Content and Streamed makes each row say what it holds. It has to be public, because the public test methods take it as a parameter type.

The conversion goes into one helper, Apps, which calls App once per kind and keeps the order. Content becomes the flags true, false; Streamed becomes false, true; Ordinary becomes false, false. Array.ConvertAll yields a SelectedObject[], the same type the present array expressions have, so the assignment to FilteredSelection needs nothing else. App itself stays as it is. The enum cannot describe an application that is both content and streamed; neither rule here needs that, and App can still build one through its flags.

For the mix I want four rows: ordinary then content, which gives exactly the two proxies the test builds today; the reverse, which gives flags true, false and then false, false; two ordinary followed by one content; and two content followed by one ordinary. Today the reversed pair is never tried at all. In the three-entry rows the first two entries are alike and the odd one comes last, so a check that stops after two entries would miss it. For the streamed rule, one, two and three streamed applications are enough; the single one is again today's selection.

The expectations do not move. The test names already state them, a mix only warns and streamed-only is a hard error, and the new rows are further instances of the same two sentences. The validators should probably accept these rows as they stand, but that has to be confirmed by running them; if one fails, the validator deserves a look before the row does. I leave out streamed next to ordinary applications in the usage report. The present test says nothing about what should happen there, and I would be guessing at the outcome.

Two comments need care. The one above the mixed selection speaks of one ordinary and one content application, which stops being true with three entries, so it should say at least one of each. The header describes App as the way proxies are built; that remains right, but it should also mention Apps and the varied selections, so the next person adding a row knows where to start.

@@ -2,8 +2,9 @@
  * Runs the category checks of several report types directly against report objects, with no
  * database involved. Each test makes one field invalid and expects the returned ValidationError to
  * name that property. For application selections it also checks CanContinue, which tells a warning
- * from a hard error. FixedSpan supplies a time span, and App builds application proxies by
- * reflection because each report assembly has its own ApplicationProxy type.
+ * from a hard error, over selections of different order and length. FixedSpan supplies a time span.
+ * App builds application proxies by reflection because each report assembly has its own
+ * ApplicationProxy type, and Apps builds a whole selection from a list of AppKind values.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,22 @@
 	// The wizard's category checks of each report type, which run before any database is touched.
 	public class ReportValidationTests
 	{
+		// The kinds of application that the selection checks tell apart. Public because the test
+		// methods take it as a parameter.
+		public enum AppKind
+		{
+			Ordinary,
+			Content,
+			Streamed
+		}
+
+		// A whole selection for the report: one application for each kind, in the order given.
+		static SelectedObject[] Apps(Type report, AppKind[] kinds)
+		{
+			return Array.ConvertAll(kinds,
+				kind => App(report, kind == AppKind.Content, kind == AppKind.Streamed));
+		}
+
 		// The report's own application entries, as its selector fills them in.
 		static SelectedObject App(Type report, bool content, bool streamed)
 		{
@@ -85,13 +102,18 @@
 			Assert.Equal("TopN", error.InvalidProperty.Name);
 		}
 
-		[Fact]
-		public void ApplicationAvailability_MixingContentWithOrdinaryAppsOnlyWarns()
+		[Theory]
+		[InlineData(new[] { AppKind.Ordinary, AppKind.Content })]
+		[InlineData(new[] { AppKind.Content, AppKind.Ordinary })]
+		// The odd one out comes last, after two of the same kind.
+		[InlineData(new[] { AppKind.Ordinary, AppKind.Ordinary, AppKind.Content })]
+		[InlineData(new[] { AppKind.Content, AppKind.Content, AppKind.Ordinary })]
+		public void ApplicationAvailability_MixingContentWithOrdinaryAppsOnlyWarns(AppKind[] kinds)
 		{
 			ApplicationAvailability.ApplicationAvailability report = new ApplicationAvailability.ApplicationAvailability();
 			Type type = typeof(ApplicationAvailability.ApplicationAvailability);
-			// One ordinary and one content application in the same selection.
-			report.ApplicationSelection.FilteredSelection = new[] { App(type, false, false), App(type, true, false) };
+			// Every case has at least one ordinary and one content application in the same selection.
+			report.ApplicationSelection.FilteredSelection = Apps(type, kinds);
 
 			ValidationError error = new ApplicationAvailability.ApplicationParams().Validate(report);
 
@@ -111,12 +133,16 @@
 			Assert.Equal("ServerSelection", error.InvalidProperty.Name);
 		}
 
-		[Fact]
-		public void ApplicationUsage_OnlyStreamedAppsIsAHardError()
+		[Theory]
+		[InlineData(new[] { AppKind.Streamed })]
+		[InlineData(new[] { AppKind.Streamed, AppKind.Streamed })]
+		[InlineData(new[] { AppKind.Streamed, AppKind.Streamed, AppKind.Streamed })]
+		public void ApplicationUsage_OnlyStreamedAppsIsAHardError(AppKind[] kinds)
 		{
 			ApplicationUsage.ApplicationUsage report = new ApplicationUsage.ApplicationUsage();
 			Type type = typeof(ApplicationUsage.ApplicationUsage);
-			report.ApplicationSelection.FilteredSelection = new[] { App(type, false, true) };
+			// However many applications are chosen, none of them is anything but streamed.
+			report.ApplicationSelection.FilteredSelection = Apps(type, kinds);
 
 			ValidationError error = ((ICategoryDescriptor)new ApplicationUsage.ApplicationParams()).Validate(report);
 
